The multi-select prefix options offer no way to show a short plain label such as "To:" or "C#" without writing a template or a client handler. Page authors should be able to set a `text` attribute on `prefix-options` and see exactly those characters before the input, whatever punctuation they contain. Markup that already supplies a template in any form must keep its current result.

The last way to fill `settings["template"]` today is `TemplateHandler`, which is wrapped in a `ClientHandlerDescriptor` so that its value reaches the page as a client expression. That is right for a function name and wrong for a label: `To:` written there is not a usable expression. With only a label in mind, an author has to write a function or some template markup. The need is small, but a caption in front of the selected items is an ordinary thing to want from a prefix.

I add a `Text` property and serialize it under the existing `template` key. A new client key of its own would need support in the widget, which I have no reason to assume. The multi-select parent calls `PrefixOptions.Serialize()`, so the extra value should travel along the same path without changes there. Telling authors to put the label in a string template is the obvious alternative, but then they have to know the Kendo template syntax and escape by hand.

Escaping is the real work. A string template treats `#` as a delimiter, `${` as the start of an expression, and a backslash as an escape before `#` or `}`. The text also ends up as HTML. So I HTML-encode first, turn `$` and the backslash into character references, and escape every `#` last. The order matters, because the encoder itself produces `#`: an apostrophe becomes `&#39;`, and escaping the hash earlier would leave that one active. For `C# & Co` the template value becomes `C\# &amp; Co`, and `It's` becomes `It&\#39;s`. `${total}` becomes `&\#36;{total}`, so it shows literally instead of being evaluated. Under the present lines none of these labels has a property to go in, and with no template set the `template` key is simply absent.

`Text` goes at the very end of the chain, after `TemplateHandler`. With `TemplateHandler` set to `renderPrefix` and `Text` set to `To:`, the result is still the descriptor for `renderPrefix`. Anyone who sets no text gets the same dictionary as now, and `separator` is written independently as before. A null or empty text emits nothing. A template supplied as a child element is probably applied to the dictionary after this method, in which case it would win over the text too; that still has to be checked, as does how the widget combines an icon with a template.

Tests should pin the serialized value for a plain label, for one with `#`, for one with an apostrophe, for `${total}` and for a backslash followed by `}`. Two more should show that `TemplateHandler` beats `Text` and that an empty `Text` leaves `template` out. One check in a browser is worthwhile as well, since the escaping only proves itself once the client compiles the template and the original characters appear.

@@ -95,6 +95,23 @@
         /// </summary>
         public bool? Separator { get; set; }
 
+        /// <summary>
+        /// Plain text to display as the prefix. The text is shown literally: HTML and template syntax in it are not interpreted.
+        /// This option is ignored if a template is defined.
+        /// </summary>
+        public string Text { get; set; }
+
+        private static string EncodeTextForTemplate(string text)
+        {
+            // "${" starts a template expression and a backslash escapes a following "#" or "}",
+            // so both characters are written as character references. "#" has to be escaped last,
+            // because the references produced before it contain that character themselves.
+            return System.Net.WebUtility.HtmlEncode(text)
+                .Replace("$", "&#36;")
+                .Replace("\\", "&#92;")
+                .Replace("#", "\\#");
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
@@ -136,6 +153,12 @@
                 // client expression and not as text.
                 settings["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
             }
+            else if (!string.IsNullOrEmpty(Text))
+            {
+                // Comes last, so every explicit template option wins over the plain text. The client
+                // compiles the value as a template, hence the escaping.
+                settings["template"] = EncodeTextForTemplate(Text);
+            }
 
             // Only an explicit value is written, so false is sent to the client while null leaves
             // the client default.
